The monthly domestic sales tax total is whatever was last set, even when the VAT and consumption tax beside it add up to something else. Callers need to get the monthly and yearly totals from their parts, without altering stored figures, so they can check a declaration.

The summary entity carries domestic sales VAT, consumption tax and a combined total as independent values. The header comment says so: with byzz_amt at 120.00 and byxf_amt at 30.00, byss_amt keeps whatever was last set. Anyone who wants to know whether the total agrees with its parts has to write the addition again, and has to decide each time what an unfilled part means.

I want that addition in one place, beside the interface, as two read-only calculations: one for the month from byzz_amt and byxf_amt, one for the year from bnzz_amt and bnxf_amt. Declaring them as interface members would oblige every implementer to supply them, and the partial class t_tshzb_info implements this interface, so it would stop compiling. Extension methods avoid that and still read naturally on any It_tshzb_info. Making byss_amt itself follow its parts is worse, because a total that was deliberately set, or loaded from a saved declaration, would silently change.

The header also says that null means not filled, and I keep that meaning. Adding two decimal? values gives null when either is null, so 120.00 and 30.00 give 150.00, while 120.00 and null give null rather than a partial 120.00 that looks complete. A part that really is nil has to be stored as 0m, and then 120.00 and 0m give 120.00. Today the first pair gives no sum at all unless the caller does the arithmetic.

The header's claim that nothing here derives a total becomes false, so it has to narrow to the properties and mention the new calculations. Tests should pin down the filled case for month and year with different figures, so that swapped fields show up, then a null in each position, and that byss_amt holding 140.00 still holds 140.00 after the monthly sum is asked for.

@@ -3,9 +3,9 @@
  * purchase amounts and taxes, declared refunds, and domestic sales tax for the month and the year.
  * All counts are decimal? like the amounts, so a count of 3 is stored as 3m, and null still means
  * not filled. Many counts come in _num/_rec pairs, and purchase and VAT figures are split into
- * goods (_hw) and services (_fw) beside their overall fields. Nothing here derives a total from
+ * goods (_hw) and services (_fw) beside their overall fields. No property derives a total from
  * its parts: if byzz_amt is 120.00 and byxf_amt is 30.00, byss_amt keeps whatever was last set
- * rather than 150.00.
+ * rather than 150.00. SumMonthTax and SumYearTax return such sums on request and set nothing.
  */
 namespace SelviNix.Entities
 {
@@ -436,4 +436,23 @@
         /// </summary>
         object Clone();
     }
+
+    public static class It_tshzb_infoTaxTotals
+    {
+        /// <summary>
+        /// 按本月应交增值税额与消费税额计算合计，任一未填时返回 null
+        /// </summary>
+        public static decimal? SumMonthTax(this It_tshzb_info info)
+        {
+            return info.byzz_amt + info.byxf_amt;
+        }
+
+        /// <summary>
+        /// 按本年内累计应交增值税额与消费税额计算合计，任一未填时返回 null
+        /// </summary>
+        public static decimal? SumYearTax(this It_tshzb_info info)
+        {
+            return info.bnzz_amt + info.bnxf_amt;
+        }
+    }
 }
